A 12-lead document may carry several user defines with the same label, but only the last value survives loading, and a caller has to know a label beforehand to get anything at all. We want code holding the parsed document to be able to see which labels it contains, each once and in order of first appearance, and to get every value given for a label in document order. An unknown or null label should give an empty result there, and callers must not be able to alter the results. The existing single-value lookup must keep answering exactly as today.

The user defines are free-form label and value pairs, and today they end up in mUserDefines, a Dictionary from String to String. The store step is a plain indexer assignment, mUserDefines[_label] = _value, so a second entry with the same label silently replaces the first. The comment on the parsing method says as much, so this is known behaviour, but it means that part of what the document says is gone once loading has finished.

The second gap is on the reading side. GetUserDefine takes a label and returns one string. The dictionary is private, and this lookup only helps someone who already knows what to ask for. Code that wants to show or export whatever the sender put in the document has no starting point here, because the lookup never reveals a label.

A small example makes both visible. Take three entries in this order: Ward with 3, Bed with 12, Ward with 5. Under the present lines the dictionary finishes with Ward mapped to 5 and Bed mapped to 12. GetUserDefine("Ward") gives "5", GetUserDefine("Bed") gives "12", and the value 3 cannot be recovered. Nothing tells the caller that a Ward value was dropped, or that Bed exists.

The loss happens at the store step, so that is where the remedy has to begin. I change the dictionary to map each label to a List of values and append instead of assigning. A reading member alone could not help, since the earlier value has already been overwritten by the time anyone asks.

Order needs separate care. A Dictionary makes no promise about the order of its keys, so offering Keys as the list of labels would give something that looks like document order in simple cases without being guaranteed. I keep a second private list, mUserDefineLabels, and write a label to it at the moment its value list is created. That moment is by definition the first appearance, so each label lands there once and no separate duplicate check is needed.

Because two collections now have to agree, I put the storing into one private method, AddUserDefine, and let the parsing loop call only that. The lookup goes into another, FindUserDefineValues, which returns null for a null label or one that is not there. The null test matters because TryGetValue throws on a null key, and GetUserDefine guards against that today. With one helper behind both readers, the guard and the matching rule cannot drift apart.

GetUserDefine has to stay as it is for its callers. Since the old assignment let the last entry win, the method now returns the element at Count - 1 of the list. A list is only ever created together with its first value, so it is never empty and that index is always valid. Null and unknown labels still give null, and matching is still case-sensitive through the default comparer.

For the full set of values I considered joining them into one string through the existing lookup, but that would change what current callers receive and would need a separator that a value might itself contain. Returning the first value instead of the last would merely lose a different one. A separate member, GetUserDefineValues, leaves the old answer alone and makes the multiplicity explicit to whoever wants it.

In that member I return an empty list for an unknown or null label rather than null. This differs from GetUserDefine on purpose: there null is the only way to tell a missing label from one whose value is an empty string, while for a list zero elements already says it. A caller can loop over the result straight away, and a Count of 0 is unambiguous because a label that exists always has at least one value.

Both new results go out as read-only wrappers through AsReadOnly, which List already offers, so no further using directive is required. Handing out the bare lists would let a caller clear one, and the next GetUserDefine for that label would then index at -1 and throw. The wrappers cost one small object per call, which seems negligible for data of this kind, and IList<String> as the declared type keeps the signatures ordinary.

With the example again, the new lines give this: UserDefineLabels holds Ward and then Bed, GetUserDefineValues("Ward") holds "3" and then "5", and GetUserDefineValues("Bed") holds only "12". GetUserDefine("Ward") still answers "5". GetUserDefineValues("ward") is empty, just as GetUserDefine("ward") is null both now and afterwards.

The value passed on is whatever InnerText yields, so an empty value element is stored as an empty string. I keep that as a value in its own right. If Ward appears with 3 and then with an empty value, the single lookup gives the empty string, as it does now, and the full list holds "3" and "". Two identical values for one label are likewise both kept, because dropping one would again hide something the document says. Which entries are skipped is not affected, and the comment there continues to state that rule.

GetUserDefine is probably declared on an interface that this class implements. I add the new members to the class only, so any other implementer keeps compiling; whether the interface should offer them too still has to be checked separately. The reader constructs the object from a document and then sets its Locale, and only the first step involves user defines, through parsing inside the constructor, whose signature stays the same, so it needs no adjustment.

A test should load a document with the Ward, Bed, Ward sequence and pin the label order, both Ward values in order, and the unchanged "5" from the single lookup. It should also cover a repeated label whose last value is empty, null and unknown labels on both lookups, a document without any user defines giving an empty label list, and an attempt to add to a returned list, which should throw NotSupportedException.

@@ -6,6 +6,8 @@
  * and report info needs the ECG data, so both are built after them. Unfiltered ECG data then gets
  * the report bandwidth filters, and finally each locale-dependent part receives a resource object
  * for the effective locale, which callers can replace later through Locale.
+ * User defines are read before the patient section. A label may occur more than once: all of its
+ * values are kept in document order, and GetUserDefine answers with the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,13 @@
         private Measurement12 mMeas12;
         private List<IAlg12> mAlgs = new List<IAlg12>();
 
-        private Dictionary<String, String> mUserDefines = new Dictionary<String, String>();
+        // All values of each label, in document order. A list in here is never empty, because it is
+        // created together with its first value.
+        private Dictionary<String, List<String>> mUserDefines = new Dictionary<String, List<String>>();
+
+        // Each label once, in the order of first appearance. Kept separately because a Dictionary
+        // does not promise any order for its keys.
+        private List<String> mUserDefineLabels = new List<String>();
 
         #region Parsing
 
@@ -150,8 +158,9 @@
         }
 
         /// <summary>
-        /// Entries with a missing or empty label, or without a value element, are skipped. A
-        /// repeated label overwrites the earlier value.
+        /// Entries with a missing or empty label, or without a value element, are skipped. The
+        /// values of a repeated label are all kept, in document order. An empty value element
+        /// counts as a value and is stored as an empty string.
         /// </summary>
         private void ParseUserDefines(XmlDocument doc)
         {
@@ -169,14 +178,46 @@
                         if (value != null)
                         {
                             String _value = value.InnerText;
-                            mUserDefines[_label] = _value;
+                            AddUserDefine(_label, _value);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Appends a value to its label. The first value of a label also records the label itself,
+        /// so mUserDefineLabels and the keys of mUserDefines always hold the same labels.
+        /// </summary>
+        private void AddUserDefine(String label, String value)
+        {
+            List<String> values;
+            if (!mUserDefines.TryGetValue(label, out values))
+            {
+                values = new List<String>();
+                mUserDefines.Add(label, values);
+                mUserDefineLabels.Add(label);
+            }
+            values.Add(value);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Returns the stored values of a label, or null for a null label or an unknown label.
+        /// Labels are matched case-sensitively by the default string comparer. The result is the
+        /// internal list, so it must not be handed to callers as it is.
+        /// </summary>
+        private List<String> FindUserDefineValues(String label)
+        {
+            if (label != null)
+            {
+                List<String> values;
+                if (mUserDefines.TryGetValue(label, out values))
+                    return values;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Each of the three parts gets its own RM12 built from the effective locale. The override
@@ -245,16 +286,17 @@
         }
 
         /// <summary>
-        /// Returns null for a null label or an unknown label, since TryGetValue leaves the out
-        /// value null. Labels are matched case-sensitively by the default string comparer.
+        /// Returns null for a null label or an unknown label. When the document repeats the label,
+        /// the last value is returned; GetUserDefineValues gives all of them. Labels are matched
+        /// case-sensitively by the default string comparer.
         /// </summary>
         public string GetUserDefine(string label)
         {
-            if (label != null)
-            {
-                string value;
-                mUserDefines.TryGetValue(label, out value);
-                return value;
+            List<String> values = FindUserDefineValues(label);
+            if (values != null)
+            {
+                // A stored list always has at least one value.
+                return values[values.Count - 1];
             }
             return null;
         }
@@ -263,6 +305,36 @@
         {
             get { return mSchemaVersion; }
         }
+        #endregion
+
+        #region User Defines
+
+        /// <summary>
+        /// The labels of all user defines, each once, in the order in which they first appear in
+        /// the document. Empty when the document has no usable user define. The list is read-only,
+        /// so callers cannot bring the labels out of step with the values.
+        /// </summary>
+        public IList<String> UserDefineLabels
+        {
+            get { return mUserDefineLabels.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// All values given for a label, in document order. Equal values and empty values are
+        /// included, and the last element is the one that GetUserDefine returns. Labels are
+        /// matched case-sensitively. A null label or an unknown label gives an empty list, never
+        /// null, so the result can be enumerated without a check. The list is read-only.
+        /// </summary>
+        public IList<String> GetUserDefineValues(String label)
+        {
+            List<String> values = FindUserDefineValues(label);
+            if (values == null)
+            {
+                values = new List<String>();
+            }
+            return values.AsReadOnly();
+        }
+
         #endregion
     }
 }
